The team pad lists the players asking to join, but the leader can only answer them one at a time. With several requests waiting, accepting or refusing them all means one click and one server round trip per player. The pad also has no simple way to ask how many requests are waiting, for a counter or badge. Wanted: a way for the leader to accept or refuse every pending join request at once, with the pad's list refreshed afterwards. A player who is not the leader must not be able to answer requests this way.

Pending join requests live in `joinReqs`. `onTeamJoinReqs` replaces the whole list from the server message and asks `GUIManager.Teampanel` to redraw it if the pad is showing. `confirm_join_team(cid, agree)` answers one player. It sends a `c2s_confirm_join_team` and then removes every entry with that cid through `RemoveAll`. So a pad that wants an "accept all" or "refuse all" button has to build the loop itself. It also has to know that the list changes under it while it walks, and it has to redraw afterwards, because `confirm_join_team` does not touch the pad.

I want this as a method on the data store, next to `confirm_join_team`, and not inside the panel. The panel should not need to know that answering one request removes entries from the very list it is looping over. The method walks a copy of `joinReqs` and calls `confirm_join_team` for each entry. That reuses the existing send and removal, so there is still only one place that builds `c2s_confirm_join_team`. I considered sending the messages directly and then clearing the list in one go. But that would duplicate the message construction, and it would not deal with a player who appears in the list twice.

Duplicates are the main edge case. `confirm_join_team` removes every request from the same cid, so I check before each call that the entry is still in `joinReqs`, using `Exists` on the cid. A second entry for a player already answered is then skipped and gets no second message. The method returns how many players it answered, which the pad can use for a short notice. The cid goes through `(uint)` because `confirm_join_team` takes a `uint`. If `team_join_reqs.cid` is already a `uint`, the cast does nothing.

Only the leader may answer, so the method returns 0 at once when `isLeader` is false. It sends nothing and leaves `joinReqs` as it is. I do not add that check to the existing single-request `confirm_join_team`, because callers of that method should keep the behaviour they have today. When at least one request was answered and `GUIManager.Teampanel.isShow` is true, it calls `ShowJoinReqs()`, the same refresh `onTeamJoinReqs` already does, so the pad stops listing players who have been answered. I also add a small `JoinReqNum()` beside the list. It follows the pattern of `TeamPlayNum()` and serves a badge, so callers need not reach into the list's `Count` themselves. The header comment at the top of the file lists the store's duties, so I extend it to mention answering join requests.

An example. Suppose the leader has `joinReqs` with cids 101, 205, 101. Today the pad must call `confirm_join_team(101, true)`, which removes both 101 entries, and then `confirm_join_team(205, true)`. Then it must remember to call `ShowJoinReqs()` itself. With the new method, one call with `agree` true sends two messages, for 101 and for 205. It leaves `joinReqs` empty, redraws the pad if it is open, and returns 2. For a player who is in a team but is not its leader, the same call returns 0, and the three entries stay in the list.

Nothing already in the class changes behaviour. `confirm_join_team`, `onTeamJoinReqs` and the public `joinReqs` field keep their signatures and results. The only visible additions are the new answer-all method and the count method. No new message types are involved, because the bulk answer is just the existing per-player confirmation sent once per distinct player. The server therefore sees exactly what it would see if the leader clicked through each request.

A test should cover four things. First, duplicate cids are answered once. Second, the return value counts distinct players. Third, the list is empty afterwards. Fourth, a non-leader call sends nothing, returns 0 and keeps the list. An empty list should return 0 and skip the redraw.

@@ -1,4 +1,5 @@
-// The team data store: whether the player has a team, and the create, invite and join requests.
+// The team data store: whether the player has a team, the create, invite and join requests,
+// and the leader's answers to players asking to join.
 using Cross;
 using NetSocket.Request;
 
@@ -40,6 +41,8 @@
 	// Players asking to join; the team pad lists them.
 	public System.Collections.Generic.List<team_join_reqs> joinReqs = new System.Collections.Generic.List<team_join_reqs>();
 
+	public int JoinReqNum() { return joinReqs.Count; }
+
 	public void onTeamJoinReqs(s2c_team_join_reqs data)
 	{
 		joinReqs = data.reqs ?? new System.Collections.Generic.List<team_join_reqs>();
@@ -52,6 +55,23 @@
 		joinReqs.RemoveAll(r => r.cid == cid);
 	}
 
+	// Answers every pending join request the same way (the pad's accept-all and refuse-all).
+	// Only the leader can answer; returns how many players were answered.
+	public int confirm_all_join_team(bool agree)
+	{
+		if (!isLeader) return 0;
+		int answered = 0;
+		foreach (team_join_reqs req in new System.Collections.Generic.List<team_join_reqs>(joinReqs))
+		{
+			// confirm_join_team drops every request from that player, so a repeated one is skipped here.
+			if (!joinReqs.Exists(r => r.cid == req.cid)) continue;
+			confirm_join_team((uint)req.cid, agree);
+			answered++;
+		}
+		if (answered > 0 && GUIManager.Teampanel.isShow) GUIManager.Teampanel.ShowJoinReqs();
+		return answered;
+	}
+
 	public void onTeamInfo(s2c_team_info data)
 	{
 		team_leader = data.leader;
